When a double is rolled, the info panel is built only from the six language codes the dice script knows: FR, EN, IT, SP, GE and NE. If Master's current language is anything else, or not set yet, every entry adds no text. The panel then opens showing nothing but blank separator lines, so the player sees an empty box. A double should always show readable text. An unknown or missing language code should fall back to the French text for both entries. The six known codes should behave exactly as today.

Today, LancementDes builds the panel text for a double from two info entries. The first is the general entry, 6000 plus the die value. The second is either the Escanin entry (5000 plus the value) or a per-scene entry (1000, 2000, 3000 or 4000 plus the value, chosen by scene name). Each entry is turned into text by a chain of six separate ifs comparing master.currentLanguage to "FR", "EN", "IT", "SP", "GE" and "NE". Each matching if appends the corresponding texte_ field. After each chain the separator "\r\n\r\n " is appended no matter what.

The gap is in those chains. None of them has a default branch, and the comment above the first chain says so: a code matching none adds no text, but the separator is still appended. So if currentLanguage holds a code outside the six, or is null before Master has settled it, nothing useful reaches the panel. The panel is still activated, because panelDes.SetActive(true) does not depend on whether any text was added. The result is an open panel with only blank lines in it.

Take a double 4 in the Romain scene with Escanin not set, and currentLanguage set to "DE". "DE" is a plausible mistake, since the file uses "GE" for German. Today the text is "\r\n\r\n \r\n\r\n ": two separators and nothing else. The same double with "EN" gives texte_en of entry 6004, a separator, texte_en of entry 1004 and a separator. What I want for "DE" is the same shape built from texte_fr of 6004 and 1004.

I pick French as the fallback because it is the first code tested everywhere in the file, and it is the language the identifiers and resource names are written in. It is the most likely language to be filled in for every info entry.

I considered pulling the six-way test into a helper that takes an Info and returns the right string, with French as its default. That would shrink every chain to one line. But it rewrites far more of the method than the feature needs, and it changes the shape of code that the other scene blocks mirror. I also considered only widening each FR test to "FR or unknown". That spreads the list of known codes across six places, where it could drift.

Instead, I read the language once, into a local langue, right after texte is initialised in the double branch. If langue is not one of the six codes, I replace it with "FR". String equality in C# handles null without throwing, so a null code also ends up as "FR". Every chain then compares langue instead of master.currentLanguage. The chains keep their exact form and order, so for any of the six known codes the appended text is identical to today. Reading the value once also means all entries of one roll are guaranteed to use the same language.

The change has to reach every chain, or the task would be half done. That covers the 6000 chain, the Escanin 5000 chain, and the four scene chains for Romain, Chapelle, Prehistoire and Village. A scene outside those four still adds only the 6000 entry, as its comment says; that stays true. The comment above the first chain becomes false, because the separator can no longer follow an empty language lookup, so I rewrite it. The file header says each entry is read in Master.currentLanguage, so I extend it to mention the French fallback.

Some edge cases stay as they are. If an id is missing from itemsInfos, Find still returns null and the field access still fails. That is not what this task is about, and I leave it alone. A known code whose entry has an empty texte_ field still shows empty text for that entry; the fallback only covers codes, not missing translations. Master.currentLanguage itself is never written here, so the global language setting other scripts may depend on is untouched.

Callers keep working as before. Scene setup probably just adds the component, and the existing test obtains the component and calls LancementDes with no arguments. The signature does not change, and nothing new becomes public.

A test should pin down three things. With each of the six known codes, a forced double should give exactly the text it gives today. With an unknown code such as "DE", or with a null code, the panel text should contain the texte_fr of the 6000 entry and of the matching second entry, not only separators. With Escanin set to 1, the fallback should apply to the 5000 entry too. Forcing a double probably needs a fixed seed through UnityEngine.Random.InitState before calling LancementDes; that still has to be checked against how the existing test sets up its scene.

@@ -3,9 +3,9 @@
  * ImageDes2 in the scene Master reports as current. Only a double opens the Image_info panel. Its
  * text joins a general JsonReader info entry (id 6000 plus the value) with a second entry. That
  * entry comes from 5000 plus the value when the Escanin flag is set, or otherwise from a per-scene
- * base chosen by the active scene name. Each entry is read in Master.currentLanguage. Rolling is
- * refused with message 21 while the PlayerPrefs key Aide is 0. Start must run first so master is
- * assigned.
+ * base chosen by the active scene name. Each entry is read in Master.currentLanguage, or in French
+ * when that code is not one of FR, EN, IT, SP, GE or NE. Rolling is refused with message 21 while
+ * the PlayerPrefs key Aide is 0. Start must run first so master is assigned.
  */
 using System;
 using UnityEngine.UI;
@@ -126,37 +126,44 @@
         if (des1 == des2)
         {
             string texte = "";
+            // The language is read once for the whole roll; a code outside the six known ones, or
+            // no code at all, falls back to the French text so the panel never opens empty.
+            string langue = master.currentLanguage;
+            if (langue != "FR" && langue != "EN" && langue != "IT" && langue != "SP" && langue != "GE" && langue != "NE")
+            {
+                langue = "FR";
+            }
             // Info ids are strings, so the computed number is converted with ToString before
             // comparing; Find returns the first matching entry.
             Info infos = GetComponent<JsonReader>().infos.itemsInfos.Find(item => item.id == (6000 + des1).ToString());
-            // The six language codes are tested one by one; a code matching none adds no text, but
-            // the separator below is still appended.
-            if (master.currentLanguage == "FR")
+            // The six language codes are tested one by one; langue is always one of them, so
+            // exactly one text is added before the separator below.
+            if (langue == "FR")
             {
                 texte = texte + infos.texte_fr;
             }
             
-            if (master.currentLanguage == "EN")
+            if (langue == "EN")
             {
                 texte = texte + infos.texte_en;
             }
                 
-            if (master.currentLanguage == "IT")
+            if (langue == "IT")
             {
                 texte = texte + infos.texte_it;
             }
      
-            if (master.currentLanguage == "SP")
+            if (langue == "SP")
             {
                 texte = texte + infos.texte_sp;
             }
             
-            if (master.currentLanguage == "GE")
+            if (langue == "GE")
             {
                 texte = texte + infos.texte_ge;
             }
             
-            if (master.currentLanguage == "NE")
+            if (langue == "NE")
             {
                 texte = texte + infos.texte_ne;
             }
@@ -169,17 +176,17 @@
             if (PlayerPrefs.GetInt("Escanin") == 1)
             {
                 infos = GetComponent<JsonReader>().infos.itemsInfos.Find(item => item.id == (5000 + des1).ToString());
-                if (master.currentLanguage == "FR")
+                if (langue == "FR")
                     texte = texte + infos.texte_fr;
-                if (master.currentLanguage == "EN")
+                if (langue == "EN")
                     texte = texte + infos.texte_en;
-                if (master.currentLanguage == "IT")
+                if (langue == "IT")
                     texte = texte + infos.texte_it;
-                if (master.currentLanguage == "SP")
+                if (langue == "SP")
                     texte = texte + infos.texte_sp;
-                if (master.currentLanguage == "GE")
+                if (langue == "GE")
                     texte = texte + infos.texte_ge;
-                if (master.currentLanguage == "NE")
+                if (langue == "NE")
                     texte = texte + infos.texte_ne;
                 texte = texte + "\r\n\r\n ";
             }
@@ -191,68 +198,68 @@
                 if (scene == "Romain")
                 {
                     infos = GetComponent<JsonReader>().infos.itemsInfos.Find(item => item.id == (1000 + des1).ToString());
-                    if (master.currentLanguage == "FR")
-                        texte = texte + infos.texte_fr;
-                    if (master.currentLanguage == "EN")
-                        texte = texte + infos.texte_en;
-                    if (master.currentLanguage == "IT")
-                        texte = texte + infos.texte_it;
-                    if (master.currentLanguage == "SP")
-                        texte = texte + infos.texte_sp;
-                    if (master.currentLanguage == "GE")
-                        texte = texte + infos.texte_ge;
-                    if (master.currentLanguage == "NE")
+                    if (langue == "FR")
+                        texte = texte + infos.texte_fr;
+                    if (langue == "EN")
+                        texte = texte + infos.texte_en;
+                    if (langue == "IT")
+                        texte = texte + infos.texte_it;
+                    if (langue == "SP")
+                        texte = texte + infos.texte_sp;
+                    if (langue == "GE")
+                        texte = texte + infos.texte_ge;
+                    if (langue == "NE")
                         texte = texte + infos.texte_ne;
                     texte = texte + "\r\n\r\n ";
                 }
                 if (scene == "Chapelle")
                 {
                     infos = GetComponent<JsonReader>().infos.itemsInfos.Find(item => item.id == (2000 + des1).ToString());
-                    if (master.currentLanguage == "FR")
-                        texte = texte + infos.texte_fr;
-                    if (master.currentLanguage == "EN")
-                        texte = texte + infos.texte_en;
-                    if (master.currentLanguage == "IT")
-                        texte = texte + infos.texte_it;
-                    if (master.currentLanguage == "SP")
-                        texte = texte + infos.texte_sp;
-                    if (master.currentLanguage == "GE")
-                        texte = texte + infos.texte_ge;
-                    if (master.currentLanguage == "NE")
+                    if (langue == "FR")
+                        texte = texte + infos.texte_fr;
+                    if (langue == "EN")
+                        texte = texte + infos.texte_en;
+                    if (langue == "IT")
+                        texte = texte + infos.texte_it;
+                    if (langue == "SP")
+                        texte = texte + infos.texte_sp;
+                    if (langue == "GE")
+                        texte = texte + infos.texte_ge;
+                    if (langue == "NE")
                         texte = texte + infos.texte_ne;
                     texte = texte + "\r\n\r\n ";
                 }
                 if (scene == "Prehistoire")
                 {
                     infos = GetComponent<JsonReader>().infos.itemsInfos.Find(item => item.id == (3000 + des1).ToString());
-                    if (master.currentLanguage == "FR")
-                        texte = texte + infos.texte_fr;
-                    if (master.currentLanguage == "EN")
-                        texte = texte + infos.texte_en;
-                    if (master.currentLanguage == "IT")
-                        texte = texte + infos.texte_it;
-                    if (master.currentLanguage == "SP")
-                        texte = texte + infos.texte_sp;
-                    if (master.currentLanguage == "GE")
-                        texte = texte + infos.texte_ge;
-                    if (master.currentLanguage == "NE")
+                    if (langue == "FR")
+                        texte = texte + infos.texte_fr;
+                    if (langue == "EN")
+                        texte = texte + infos.texte_en;
+                    if (langue == "IT")
+                        texte = texte + infos.texte_it;
+                    if (langue == "SP")
+                        texte = texte + infos.texte_sp;
+                    if (langue == "GE")
+                        texte = texte + infos.texte_ge;
+                    if (langue == "NE")
                         texte = texte + infos.texte_ne;
                     texte = texte + "\r\n\r\n ";
                 }
                 if (scene == "Village")
                 {
                     infos = GetComponent<JsonReader>().infos.itemsInfos.Find(item => item.id == (4000 + des1).ToString());
-                    if (master.currentLanguage == "FR")
-                        texte = texte + infos.texte_fr;
-                    if (master.currentLanguage == "EN")
-                        texte = texte + infos.texte_en;
-                    if (master.currentLanguage == "IT")
-                        texte = texte + infos.texte_it;
-                    if (master.currentLanguage == "SP")
-                        texte = texte + infos.texte_sp;
-                    if (master.currentLanguage == "GE")
-                        texte = texte + infos.texte_ge;
-                    if (master.currentLanguage == "NE")
+                    if (langue == "FR")
+                        texte = texte + infos.texte_fr;
+                    if (langue == "EN")
+                        texte = texte + infos.texte_en;
+                    if (langue == "IT")
+                        texte = texte + infos.texte_it;
+                    if (langue == "SP")
+                        texte = texte + infos.texte_sp;
+                    if (langue == "GE")
+                        texte = texte + infos.texte_ge;
+                    if (langue == "NE")
                         texte = texte + infos.texte_ne;
                     texte = texte + "\r\n\r\n ";
                 }
